When an operator holds the controller joystick to pan a camera, the stop on release goes only to whichever area is selected at that moment. If the selection or screen mode changed meanwhile, the area that received the move is never told to stop, and its camera can keep turning.

A moving camera should always get its stop: on release, when a new joystick move starts on a different area, when the operator picks a camera or AUX operation on the map, and when the main window loses activation. The area selected at release should still get its stop too.

The joystick is handled as two independent messages. ControllerPanTiltStart composes a text from the numeric area mode, the area, the pan, tilt and zoom values and the direct value, and sends it under WMP_MAIN_P_CONTROLLER_PT_START. ControllerPanTiltEnd composes only the mode and the area and sends that under WMP_MAIN_P_CONTROLLER_PT_END. Each works out its own target from _areaMode and _selectArea at the moment it runs, and nothing carries over from one to the other.

That is sound only while mode and selection stand still between press and release. The comment in the end handler admits as much: the stop reaches the area that received the move if mode and selection have not changed in between. An operator holding the stick in one hand and clicking with the other breaks that condition easily, and then the camera that was set in motion is never told to stop.

A concrete case: suppose split mode has the numeric value 2 and area 1 is selected. Pushing the stick sends a start that begins "2,1,". The operator then selects area 3 and lets go. Under the present lines the only stop is "2,3", so area 3, which never moved, is told to stop and area 1 hears nothing. With the new lines the release sends "2,1" first and then "2,3".

So the form needs to remember one thing: the target of the move in progress. I keep it as the mode and area text itself, in a string field that is null when no move is running. The text is exactly what the stop message carries, so a recorded target can be sent back without reformatting, and comparing two targets is plain string comparison. Two integers would serve as well, but they would need a separate marker for "no move" and would have to be joined again at every send.

To compare the recorded target with the current one, both must come from the same rule. The start and end handlers each spell out the one-screen or split choice today, with the same result: 0 in one-screen mode, _selectArea otherwise. I move that rule into one small private method used by both, so they cannot drift apart. The digits sent do not change, because it uses the same ToString calls and the same comma.

On release I considered sending the stop to the recorded target alone. That is the tidier reading of "stop what was started", but it takes something away. If the screen mode changed during the move, the recorded text holds the old mode, and I do not know how the receiving side treats a pair that belongs to an arrangement no longer on screen; that still has to be checked. Today the currently selected target gets a stop on every release, so I keep that and add the recorded one ahead of it when the two differ. The worst outcome is then a redundant stop, never a missing one.

When nothing changed during the move, the two texts are equal and the release sends exactly one stop, as it does now. When no move is recorded, the helper returns without sending and the current target still gets its stop. That matters because the parameterless ControllerPanTiltEnd is public and may be called without a preceding start, and such a call should get the same message it gets today.

A second start without a release in between also needs care. A joystick probably raises the start event repeatedly as its position changes, so consecutive starts on one area must not be broken up by stops. I therefore stop the recorded target only when it differs from the new one. With "2,1" recorded, another start on area 1 sends only its own message, while a start on area 3 sends the stop "2,1" and then the start beginning "2,3,". Under the present lines that second start goes out alone and area 1 is left turning.

The start handler records the target before it sends the start message. If the send throws after some receivers have already taken it, a camera may be moving, and a recorded target means a later stop can still find it. The helper works in the opposite order: it clears the field only after its stop has gone out, so a failed stop leaves the target in place for the next attempt. The string keeps its value when the axis fields are appended to MessageValue afterwards, so what is recorded stays at mode and area.

The map handlers are another way to lose a moving camera. The area can stay the same while the camera shown in it is replaced, and then even a correctly addressed stop reaches the wrong camera. Both map handlers decide between the full-screen form and the main form at one point, so I stop a running move just ahead of that decision, before either side gets the new camera. With no move recorded the call does nothing, so an ordinary map click sends no additional message. The AUX handler needs the same call, since it probably switches the picture in the same way.

Losing activation is the last case. MainForm_Deactivate only clears the controller event manager, and that manager is what connects the joystick events to these two handlers. After a clear it probably no longer reports the release of a stick held at that moment, though whether Clear sends a stop by itself still has to be checked; if it does, the result is one redundant stop. I stop the move before the clear, and I put the clear in a finally so that it runs even if the stop cannot be sent, since today nothing comes before it that could prevent it.

I rejected using ControllerPanTiltEnd itself for these early stops. It sends to the current target even when nothing is moving, so every map click and every loss of focus would put out a stop nobody asked for, and it would reset the cursor halfway through the start handler. A separate helper that acts only on a recorded move avoids both. The signatures of the start and end handlers have to stay as they are, because the event manager builds its joystick delegates from them.

If the stick is still held after an early stop, nothing special is needed. The next start event records a new target and moves whatever is selected then, and if none comes, the release sends the plain stop to the current target. One comment in the start handler says that stopping is left to the release event; that stops being true, so I reword it, and the summary on the deactivate handler has to mention the stop as well.

A test should capture the messages sent and pin down the sequences. Start and release on one area give one start and one stop. Start on area 1, select area 3, release gives stops for 1 and then 3. Start on 1 followed by start on 3 gives a stop for 1 between the two starts. Deactivating during a move gives one stop from this form and a cleared target, while deactivating at rest gives none from it. A map click during a move should send the stop before any live video starts, and a release with no earlier start should still send exactly one stop.

@@ -178,6 +178,9 @@
 				// 帳票エントリの画像エリアのStop
 				this.StopImageAreaReportEntry();
 
+				// A joystick move still running is stopped before its area shows another camera.
+				StopPanTiltMove();
+
 				// In full-screen mode only the full-screen form gets the camera; the SD mode, area
 				// mode and name label of the main form are left untouched.
 				if (this._flgFullScreenForm)
@@ -258,6 +261,9 @@
 
 				// 帳票エントリの画像エリアのStop
 				this.StopImageAreaReportEntry();
+
+				// A joystick move still running is stopped before its area shows another camera.
+				StopPanTiltMove();
 
 				// In full-screen mode the AUX operation is passed to the full-screen form with its
 				// AUX number and on/off flag, and no message is sent from this form.
@@ -461,11 +467,20 @@
 		}
 
 		/// <summary>
-		/// Clears the controller event manager whenever the main form loses activation.
+		/// Stops a joystick move in progress and clears the controller event manager whenever the
+		/// main form loses activation.
 		/// </summary>
 		private void MainForm_Deactivate(object sender, EventArgs e)
 		{
-			_cu950ControllerEventManager.Clear();
+			// Once cleared, the manager may not report the release, so the move is stopped first.
+			try
+			{
+				StopPanTiltMove();
+			}
+			finally
+			{
+				_cu950ControllerEventManager.Clear();
+			}
 		}
 
 		/// <summary>
@@ -1343,6 +1358,44 @@
 		}
 
 		/// <summary>
+		/// 動作中のPan/Tiltの制御対象（"mode,area"）。動作中でない場合はnull
+		/// </summary>
+		private string _panTiltMoveTarget = null;
+
+		/// <summary>
+		/// 現在のPan/Tiltの制御対象を取得
+		/// </summary>
+		/// <returns>"mode,area"形式の制御対象</returns>
+		private string GetPanTiltTarget()
+		{
+			// In one-screen mode the area part is 0; in split mode it is _selectArea.
+			if ((int)_areaMode == (int)ImageArea.AreaModeType.ONE_SCREEN_MODE)
+			{
+				// 1画面
+				return ((int)_areaMode).ToString() + ",0";
+			}
+
+			// 4分割
+			return ((int)_areaMode).ToString() + "," + this._selectArea.ToString();
+		}
+
+		/// <summary>
+		/// 動作中のPan/Tiltを、開始した制御対象に対して停止
+		/// </summary>
+		private void StopPanTiltMove()
+		{
+			// Without a move in progress nothing is sent.
+			if (this._panTiltMoveTarget == null)
+			{
+				return;
+			}
+
+			// The target is forgotten only after the send, so a failed stop can be tried again.
+			allIP_SendMessageString(WMP_MAIN_P_CONTROLLER_PT_END, this._panTiltMoveTarget);
+			this._panTiltMoveTarget = null;
+		}
+
+		/// <summary>
 		/// キーパッドのPan/Tilt Press
 		/// </summary>
 		/// <param name="sender">ハンドラーを呼び出した元のイベントを発生させたイベントジェネレータ。</param>
@@ -1375,19 +1428,16 @@
                 if (e != null)
                 {
                     // 制御対象エリア
-                    MessageValue = ((int)_areaMode).ToString() + ",";
-
-                    // The target area follows the one-screen or split rule.
-                    if ((int)_areaMode == (int)ImageArea.AreaModeType.ONE_SCREEN_MODE)
+                    MessageValue = GetPanTiltTarget();
+
+                    // A move still running on another target is stopped before this one starts.
+                    if (this._panTiltMoveTarget != MessageValue)
                     {
-                        // 1画面
-                        MessageValue += 0;
+                        StopPanTiltMove();
                     }
-                    else
-                    {
-                        // 4分割
-                        MessageValue += this._selectArea.ToString();
-                    }
+
+                    // Recorded before the send, so a stop can follow even when the send throws.
+                    this._panTiltMoveTarget = MessageValue;
 
                     // Each axis value is appended with ToString() and followed by a comma; the
                     // direct value is last and has no comma after it.
@@ -1405,8 +1455,8 @@
                     // Direct
                     MessageValue += e.Direct;
 
-                    // Only the start message is sent here; stopping the move is left to the
-                    // release event.
+                    // The stop for this move comes from the release event, or earlier from
+                    // StopPanTiltMove.
                     allIP_SendMessageString(WMP_MAIN_P_CONTROLLER_PT_START, MessageValue);
                 }
             }
@@ -1456,24 +1506,19 @@
                 string MessageValue;
 
                 // 制御対象エリア
-                MessageValue = ((int)_areaMode).ToString() + ",";
-
-                // The area must be resolved the same way as at the start, so the stop reaches the
-                // area that received the move if mode and selection have not changed in between.
-                if ((int)_areaMode == (int)ImageArea.AreaModeType.ONE_SCREEN_MODE)
+                MessageValue = GetPanTiltTarget();
+
+                // If mode or selection changed during the move, the area that received the move
+                // gets its own stop first.
+                if (this._panTiltMoveTarget != MessageValue)
                 {
-                    // 1画面
-                    MessageValue += 0;
-                }
-                else
-                {
-                    // 4分割
-                    MessageValue += this._selectArea.ToString();
+                    StopPanTiltMove();
                 }
 
                 // The stop message carries only "mode,area" with no axis values, for example
                 // "mode,0" in one-screen mode.
                 allIP_SendMessageString(WMP_MAIN_P_CONTROLLER_PT_END, MessageValue);
+                this._panTiltMoveTarget = null;
             }
             catch
             {
